Retries can be tuned per call today, but the pause between them cannot. A request prepared on a client always sleeps for the client-wide retry wait between failed attempts, whatever its own timeouts and retry count are. A quick status poll that should retry fast and a slow firmware operation that should back off longer have to share one value, or use two clients on the same stream. Each prepared request should be able to set its own pause between retries. It should start from the client's configured wait, and a negative pause should be refused when it is set, not during a send.

When an attempt in SendRequest fails with a SipcRequestException, the retry loop counts the failure. If there are retries left, it rewinds a seekable body and then calls Thread.Sleep(RetryWaitTimer). RetryWaitTimer is the client-level value copied from the Builder in the constructor. Everything else that shapes a call can be overridden on the RequestBuilder: AcknowledgeTimeout, Timeout, MaxRetries and even the initial Delay. Only the wait between attempts is fixed per client. That is an odd gap, because the number of retries and the pause between them usually go together.

The natural home for the override is the RequestBuilder, next to MaxRetries and Delay. Its doc says PrepareRequest seeds it with the client defaults and Send passes them unchanged to SendRequest. I will give it a RetryWait property with WithRetryWait(int), WithRetryWait(TimeSpan) and WithoutRetryWait(), named like the existing per-call methods. PrepareRequest will seed it with RetryWaitTimer, and Send will pass it along. Callers that never touch it keep today's timing exactly, because the seeded value is the client value. Requests already written as PrepareRequest(...).WithParameters(hdr).Send() or PrepareRequest(WFG_STOP).WithoutTimeout().Send() therefore behave the same.

One alternative the code suggests is to reuse Delay, which already exists per call. Delay is a single sleep before the first attempt, taken in Send. It is not part of the loop, and giving it a second meaning would muddle both. Another alternative is to make RetryWaitTimer settable on the client. It is a get-only property copied from the builder, and changing it at runtime would affect every concurrent sender, which is the opposite of a per-call setting.

SendRequest is internal, and RequestBuilder.Send is probably its only caller. To be safe, I add the new argument as an optional nullable TimeSpan at the end of the parameter list. When it is null, the loop falls back to RetryWaitTimer, so any other call with six arguments keeps compiling and keeps its behaviour. The sleep becomes Thread.Sleep(retryWait ?? RetryWaitTimer). Nothing else in the loop changes: the tag per attempt, the body rewind, and rethrowing once ++attempts exceeds maxRetries all stay as they are.

Validation needs a decision. Thread.Sleep(TimeSpan) throws ArgumentOutOfRangeException for a negative value other than minus one millisecond, and sleeps forever for exactly that value. Inside SendRequest such an exception is not a SipcRequestException, so it escapes the retry loop. It would reach the outer bare catch, which calls Close and shuts the client for every sender. A caller mistake should not do that. So the RetryWait property uses a backing field and its setter rejects any negative TimeSpan, Timeout.InfiniteTimeSpan included, with ArgumentOutOfRangeException at the point of configuration. Zero stays allowed and means retry immediately, which is what WithoutRetryWait sets. That matches the Builder's WithoutRetryWaitTimer, which uses TimeSpan.Zero. I do not add the same check to the Builder's RetryWaitTimer or to the client-level fallback, because that would change existing behaviour the task does not ask about.

A subtle point is the seeding in PrepareRequest. The client's RetryWaitTimer may have been configured with a negative value through the Builder, which nothing stops today. Then seeding through the validating setter would make PrepareRequest itself throw, whereas today the problem only appears on a retry. To avoid making PrepareRequest fail where it used to succeed, the seed goes through WithRetryWait like the other seeds, but the property stays nullable internally. Looking at this again, the simpler and fully compatible choice is different: the field is a nullable TimeSpan left null by default. PrepareRequest does not seed it. The getter reports client.RetryWaitTimer while it is unset. Send passes the nullable field, so SendRequest's fallback applies. PrepareRequest then never throws because of a client value, and the property still reads as the effective wait. The PrepareRequest doc therefore keeps its list of seeded values. The RequestBuilder property doc explains that it reads the client's wait until it is set.

Comments need mending as well. The SendRequest summary should say that failed attempts are separated by the per-call retry wait, or the client's RetryWaitTimer when none is given. The Builder's RetryWaitTimer gets a short doc saying it is the default pause between attempts and that a prepared request can override it.

Here is an example. A client is built with RetryWaitTimer at 1 second and MaxRetries at 2, and a request is prepared with WithRetryWait(200). If all three attempts time out on the acknowledgement, the first failure makes attempts 1, then the second makes it 2, and each is followed by a sleep. The third makes attempts 3, which is greater than 2, so the exception is rethrown. Under the present lines the two sleeps total 2 seconds of pure waiting. Under the new lines they total 400 milliseconds. The same request without WithRetryWait still sleeps 1 second twice, as now. A second example: WithRetryWait(-5) throws ArgumentOutOfRangeException right away, and the client stays open.

Tests should check several things. RetryWait reads the client's RetryWaitTimer on a fresh prepared request. WithRetryWait changes only that request and not a second one prepared from the same client. WithoutRetryWait yields zero. Negative values, including infinite, are rejected on assignment. A failing send with MaxRetries 1 and a short per-call wait finishes in roughly that wait rather than the client default. For ExclusiveRequestBuilder, the override flows through base.Send unchanged, so the exclusive path needs no separate handling beyond confirming that it honours the value.

@@ -63,6 +63,9 @@
         /// </summary>
         public int MaxRetries { get; set; }
 
+        /// <summary>
+        /// Default pause between failed attempts; a prepared request may override it per call.
+        /// </summary>
         public TimeSpan RetryWaitTimer { get; set; } = TimeSpan.FromSeconds(1);
 
         public ISipcRouter RequestRouter { get; set; } = ISipcRouter.NullRouter;
@@ -196,6 +199,26 @@
 
         public TimeSpan Delay { get; set; } = TimeSpan.Zero;
 
+        private TimeSpan? retryWait;
+
+        /// <summary>
+        /// Pause between failed attempts of this request; reads the client's RetryWaitTimer until
+        /// it is set. Negative values, including an infinite wait, are rejected.
+        /// </summary>
+        public TimeSpan RetryWait
+        {
+            get => retryWait ?? client.RetryWaitTimer;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Retry wait cannot be negative.");
+                }
+
+                retryWait = value;
+            }
+        }
+
         internal RequestBuilder(BidiSipcClient client, string method)
         {
             this.client = client;
@@ -214,7 +237,7 @@
                 Thread.Sleep(Delay);
             }
 
-            return client.SendRequest(Method, Parameters, Body, AcknowledgeTimeout, Timeout, MaxRetries);
+            return client.SendRequest(Method, Parameters, Body, AcknowledgeTimeout, Timeout, MaxRetries, retryWait);
         }
 
         /// <summary>
@@ -288,6 +311,22 @@
         public RequestBuilder WithoutMaxRetries()
         {
             return WithMaxRetries(-1);
+        }
+
+        public RequestBuilder WithRetryWait(int miliseconds)
+        {
+            return WithRetryWait(TimeSpan.FromMilliseconds(miliseconds));
+        }
+
+        public RequestBuilder WithRetryWait(TimeSpan wait)
+        {
+            RetryWait = wait;
+            return this;
+        }
+
+        public RequestBuilder WithoutRetryWait()
+        {
+            return WithRetryWait(TimeSpan.Zero);
         }
 
         public RequestBuilder WithDelay(int miliseconds)
@@ -597,9 +636,10 @@
     /// Each attempt registers a new tag, writes the request, waits ackTimeout for the
     /// acknowledgement, then waits timeout for the response. A PreconditionException passes through
     /// and leaves the client open; any other failure that escapes, including the last failed retry,
-    /// closes the client before rethrowing.
-    /// </summary>
-    internal ISipcResponse SendRequest(string method, IEnumerable<KeyValuePair<string, string>>? req, Stream? body, TimeSpan ackTimeout, TimeSpan timeout, int maxRetries)
+    /// closes the client before rethrowing. Failed attempts are separated by retryWait, or by the
+    /// client's RetryWaitTimer when none is given.
+    /// </summary>
+    internal ISipcResponse SendRequest(string method, IEnumerable<KeyValuePair<string, string>>? req, Stream? body, TimeSpan ackTimeout, TimeSpan timeout, int maxRetries, TimeSpan? retryWait = null)
     {
         if (!IsOpen)
         {
@@ -705,7 +745,7 @@
                     if (body?.CanSeek ?? false)
                         body.Position = pos;
 
-                    Thread.Sleep(RetryWaitTimer);
+                    Thread.Sleep(retryWait ?? RetryWaitTimer);
                 }
             }
         }
